PvP hero cards can only show the player's own copy of a hero. A card filled by hero id takes its skin and starOver from the player's collection, and tapping it opens the info popup for the player's hero with that id. An opponent's hero therefore appears either with the wrong details or as plain database art.

Screens should be able to fill a card with a hero they supply, drawn with that hero's own skin and starOver, and the popup should describe that same hero. A slot with no hero data should count as empty. Existing ways of filling a card must behave as they do now.

The card has two ways in today, and both start from a bare id. initHeroCard takes the id and, when it is above zero, asks UserModel.getInstance().getHero for a HeroModel, then draws from that model. initHeroSp reads only database data, and its comment says it never applies a skin and never touches mahoa. showInfor makes the same assumption as initHeroCard: whatever the card shows, it passes UserModel.getInstance().getHero(heroId) to the popup.

That works for the player's own team but not for the other side of a PvP match. The id says which hero it is, not whose copy, and skin and starOver belong to the copy. The root cause is that the card has no place to receive or remember a HeroModel, so it falls back on the one collection it knows.

Take an opponent's hero with id 12 and idSkin 301, while the player's own hero 12 has idSkin 0. Under the present lines initHeroCard(12) fetches the player's model, the test hm.idSkin > 0 is false, and the opponent's skin never appears. Tapping the card opens the popup on the player's hero 12. If the player does not own hero 12, getHero probably returns null, and reading hm.idSkin would then throw.

I want a third entry point, initHeroRival, which takes the id together with the HeroModel to show. With the same opponent, initHeroRival(12, hm) sees idSkin 301, so the skin test is true and the skin art is chosen. showInfor then finds the remembered model and hands that to fillData. The player's collection is not consulted at any step.

The drawing itself does not depend on where the model comes from, so I do not want two copies of it. I move it into a private fillCard that takes the model and relies on heroId already being set. initHeroCard shrinks to choosing the id, fetching the owned hero and calling it. The lookup still happens only for ids above zero, and still before the class type is read from the database, so an existing call goes through the same steps in the same order.

Extending initHeroSp instead would be tempting, since it already avoids the player's data. But its comment makes a clear promise about ignoring skins and leaving the card and mahoa alone, and screens may depend on that. Giving initHeroCard an optional model is the other candidate. There a null would have to mean both "use my own hero" and "the opponent's data is missing", which would quietly bring back the wrong hero. A separate name keeps the two meanings apart.

That missing case needs a decision. If initHeroRival receives a positive id but a null model, I treat the slot as empty: the id is stored as zero, so the card takes the same path as an id of zero or less, and showInfor does nothing. Keeping the id would be worse, because the popup would then look up the player's own hero for a slot that is meant to be the opponent's. An id of zero with a real model is also an empty slot, since both the drawing and the popup test the id first.

Cards get reused, so the remembered model must not outlive its fill. The battle search screen holds an array of these cards and the dungeon hero chooser keeps a list of them, and a card object may well be filled more than once. Both initHeroCard and initHeroSp therefore clear rivalHero. Without that, initHeroRival(12, hm) followed by initHeroSp(7) would draw hero 7 and open the popup on the opponent's hero 12. With it, the popup looks up hero 7 in the player's collection, as it does today.

I keep a model only for the rival case and do not store the one initHeroCard fetches. Today the popup looks the owned hero up at the moment of the tap, so it sees whatever the collection holds then. Holding the earlier object could show old data if the collection replaces its entries. For a rival there is nothing to look up again, so the reference passed in is the right source. The card does not copy it, so later changes to that object will show in the popup.

The id stays a separate argument because the class type lookup in GGDataBase goes by id, and the only model fields read near that lookup are idSkin and starOver. HeroModel probably carries its own id, but I would rather not build on that here. The caller is responsible for passing a matching pair. One thing still has to be checked: whether HeroInfoPopupScript, given -1 as it is now, offers actions that only make sense on an owned hero. If it does, that belongs in the popup, not in the card.

A test should pin down four things. A rival model with idSkin 301 gives the skin art even when the player's own copy has idSkin 0, and the popup receives that exact model. A null model with id 12 leaves an empty slot and a popup that does not open. After a rival fill, initHeroCard and initHeroSp each return the popup to the player's collection. Finally, initHeroCard(0) still makes no lookup of an owned hero.

@@ -1,8 +1,10 @@
 /*
  * Fills one hero card slot on the PvP screens from a hero id, or hides the card for ids of zero or
  * less. initHeroCard reads the player's owned hero for its skin and starOver, and the game
- * database for the class type. initHeroSp reads only database data. Both keep the id so showInfor
- * can later open an info popup for that hero.
+ * database for the class type. initHeroRival draws the same card from a hero the caller hands in,
+ * such as one from an opponent's team. initHeroSp reads only database data. All of them keep the id
+ * so showInfor can later open an info popup, for the handed-in hero if there is one and otherwise
+ * for the player's own hero with that id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,21 +18,59 @@
     public Image mahoa;
 
     /// <summary>
-    /// Zero until an init call runs, and showInfor does nothing while it is zero or less.
+    /// Zero until an init call runs, and again when initHeroRival is given no hero data. showInfor
+    /// does nothing while it is zero or less.
     /// </summary>
     private int heroId = 0;
+
+    /// <summary>
+    /// The hero handed to initHeroRival, or null when the card was filled from an id alone.
+    /// </summary>
+    private HeroModel rivalHero = null;
     // Use this for initialization
     void Start()
     {
     }
 
+    /// <summary>
+    /// Shows the player's own hero with this id, or hides the card for an id of zero or less.
+    /// </summary>
     public void initHeroCard(int idHero)
     {
         heroId = idHero;
+        rivalHero = null;
+        HeroModel hm = null;
         if (idHero > 0)
         {
-            HeroModel hm = UserModel.getInstance().getHero(heroId);
+            hm = UserModel.getInstance().getHero(heroId);
+        }
+        fillCard(hm);
+    }
 
+    /// <summary>
+    /// Shows a hero that is not the player's own, with the skin and starOver found in hm. The id must
+    /// be that of the same hero, because the class type is looked up by id.
+    /// </summary>
+    public void initHeroRival(int idHero, HeroModel hm)
+    {
+        // Without hero data the slot counts as empty. Keeping the id would let showInfor open the
+        // player's own hero in its place.
+        if (hm == null)
+        {
+            idHero = 0;
+        }
+        heroId = idHero;
+        rivalHero = hm;
+        fillCard(hm);
+    }
+
+    /// <summary>
+    /// Draws hm on the card, or hides the card when heroId is zero or less. Set heroId first.
+    /// </summary>
+    private void fillCard(HeroModel hm)
+    {
+        if (heroId > 0)
+        {
             int HeroType = GGDataBase.getInstanse().getHero(heroId).classType;
             // A skin id above zero replaces the default card art, so the card shows the hero's
             // equipped skin.
@@ -66,10 +106,12 @@
 
     /// <summary>
     /// Unlike initHeroCard, this never reads the player's owned hero, never applies a skin, and
-    /// never changes the active state of the card or of mahoa.
+    /// never changes the active state of the card or of mahoa. It does forget a hero handed to
+    /// initHeroRival earlier.
     /// </summary>
     public void initHeroSp(int idHero)
     {
+        rivalHero = null;
         heroId = idHero;
         if (idHero > 0)
         {
@@ -85,6 +127,9 @@
         }
     }
 
+    /// <summary>
+    /// Opens the info popup for the hero on the card, and does nothing for an empty slot.
+    /// </summary>
     public void showInfor()
     {
         if (heroId > 0)
@@ -92,7 +137,13 @@
             GameObject go = Util.createPrefabWithParent("Prefabs/CardHeroScene/HeroInfoPopup", Util.CanvasPopupPanel);
 
             HeroInfoPopupScript heroInfoPopupScript = go.GetComponent<HeroInfoPopupScript>();
-            heroInfoPopupScript.fillData(UserModel.getInstance().getHero(heroId), -1);
+            // The player may own another copy of a rival's hero, so the handed-in one goes first.
+            HeroModel hm = rivalHero;
+            if (hm == null)
+            {
+                hm = UserModel.getInstance().getHero(heroId);
+            }
+            heroInfoPopupScript.fillData(hm, -1);
 
         }
     }
